A procedure can currently report only whether it is valid as a whole. The answer is the same false for a procedure with no segments and for one that contains a bad segment, and nothing says which segment is at fault. Code that wants to explain a rejected procedure has to walk the segments again and repeat the rules itself.

Let callers find out why a procedure is invalid and, where segments are to blame, the positions of all of them. The existing valid/invalid answer must stay exactly as it is for every procedure.

The IsValid getter makes two separate decisions and reports them as one. It returns false when Count is 0, and it returns false again at the first segment whose own IsValid is false. Only when neither happens does it return true. The getter knows which of the two rules failed, and in the second case it is holding the offending segment, but both facts are lost as soon as it returns.

That matters because the two failures call for different reactions. An empty procedure needs segments, or was probably never filled, while a procedure with a bad segment needs that segment corrected. A caller that wants to tell them apart today has to test Count and loop over the segments itself. That copies the rules out of this class, and the copy can drift if the rules ever change here.

I want two answers, because there are two questions. The first is the reason, which has three possible values: valid, no segments, or invalid segments. A small nested enum, SegmentCheckResult, fits, since the class already declares nested enums such as UseLoadUnLoad for its options. The second answer is the list of positions of the bad segments. I return all of them rather than only the first, because someone correcting a long procedure would otherwise fix one segment, check again, and only then learn about the next.

I considered having the check return a message text, but wording belongs to whoever displays it, and callers would end up comparing strings. I also considered returning the segment objects instead of positions. A caller that already has the procedure can reach the segment from its position, whereas going from the object back to its place in the run means another search. The position is also what a user needs to see. I make positions zero-based and count them in enumeration order, and I say so in the comment, because that is the detail a caller is most likely to get wrong.

IsValid should not keep its own version of the rules next to the new check. I make the getter return whether CheckSegments gives SegmentCheckResult.Valid, so the boolean and the reason cannot disagree. The Count test moves into CheckSegments with its comment and still comes first, so an empty procedure is rejected before any segment is looked at.

The present loop stops at the first bad segment, and I want to keep that, since a segment's IsValid may do real work. A private iterator, FindInvalidSegments, yields the position of each bad segment as it reaches it. CheckSegments calls Any() on it, which stops after the first yield, so IsValid asks the same segments the same question as before and no more. GetInvalidSegmentPositions calls ToList() on the same iterator and therefore visits every segment. Returning a list also gives the caller a snapshot, so modifying the procedure while working through the positions does not disturb an enumeration in progress.

Two examples show the difference. Take a procedure with four segments where the second and the fourth are invalid. Under the present getter, IsValid is false and that is all a caller learns. With the new members, IsValid is still false, CheckSegments returns InvalidSegments, and GetInvalidSegmentPositions returns 1 and 3. Now take a procedure with no segments: IsValid is false today and stays false, but CheckSegments returns NoSegments, which separates it from the first case.

The empty procedure has one consequence worth stating. GetInvalidSegmentPositions returns an empty list for it, because there is no segment to point at, although the procedure is not valid. An empty list therefore does not mean that the procedure is valid, and I put that in the comment above the method so that nobody uses the list as a validity test. CheckSegments and IsValid are the members that answer that question.

Both new public members are methods rather than properties. Each call walks the segments, and a method makes that cost easier to see than a property would. Existing callers are not affected: the results file code and the instrument's command definitions create this action with the parameterless constructor, and neither constructor changes. Nothing in the new code touches reading or writing, so the stream layout described in the header comment stays as it is. The only additional imports are System.Collections.Generic for the list and sequence types and System.Linq for Any and ToList. I should still check that the base class has no member with one of the new names, though that is unlikely.

Tests should cover four procedures: one with no segments, one with only valid segments, one with a single invalid segment in the first place, and one with several invalid segments including the last. Each should assert the reason, the exact positions, and that IsValid agrees with the reason. The first and last places guard the counting at both ends. One more test can use segments that record when their IsValid is read, and confirm that the procedure's IsValid does not go past the first bad one.

@@ -5,10 +5,13 @@
  * only the first binds an instrument. ReadFromBinary and Write handle the setup section, then the
  * signal section, then the base content, and this order fixes the stream layout. ProcedureGuid
  * lives inside the setup section, so SetupSection must stay an SDTSetupSectionData or the casts
- * throw.
+ * throw. CheckSegments holds the rules for a valid procedure and says which one failed; IsValid
+ * only reduces its answer to true or false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Immutable2;
 using CalroVex.Common.LegacyTriFileFormat;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
@@ -25,6 +28,9 @@
         public enum CoolerEndOfRun { DoNotFill, Fill };
         public enum EnablePanMass { NotEnabled, Enabled }
         public enum UseLoadUnLoad { DoNotUse, Use };
+
+        // The outcome of CheckSegments. Every value other than Valid is a reason for IsValid to be false.
+        public enum SegmentCheckResult { Valid, NoSegments, InvalidSegments };
 
         public SDTCmdGetProcedureAction(IMercuryInstrument instrument)
             : base(instrument, 0x03000000u, InstrumentCommandType.GetProperty,
@@ -59,22 +65,7 @@
         {
             get
             {
-                // A procedure with no segments is never valid.
-                if (Count == 0)
-                {
-                    return false;
-                }
-
-                // A single invalid segment makes the whole procedure invalid.
-                foreach (IMercurySegment segment in this)
-                {
-                    if (segment.IsValid == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return CheckSegments() == SegmentCheckResult.Valid;
             }
         }
 
@@ -116,6 +107,42 @@
              return false;
          }
 
+        // Tells whether the segments make a valid procedure and, if they do not, why.
+        public SegmentCheckResult CheckSegments()
+        {
+            // A procedure with no segments is never valid.
+            if (Count == 0)
+            {
+                return SegmentCheckResult.NoSegments;
+            }
+
+            // A single invalid segment makes the whole procedure invalid, so Any stops at the first.
+            return FindInvalidSegments().Any()
+                ? SegmentCheckResult.InvalidSegments
+                : SegmentCheckResult.Valid;
+        }
+
+        // The zero-based positions of all invalid segments, in enumeration order. The list is also
+        // empty for a procedure with no segments, so it does not replace IsValid.
+        public IList<int> GetInvalidSegmentPositions()
+        {
+            return FindInvalidSegments().ToList();
+        }
+
+        private IEnumerable<int> FindInvalidSegments()
+        {
+            int position = 0;
+            foreach (IMercurySegment segment in this)
+            {
+                if (segment.IsValid == false)
+                {
+                    yield return position;
+                }
+
+                position++;
+            }
+        }
+
         public override object Clone()
         {
             // Built with the parameterless constructor, so what the clone shares with the source
